The guide finger and the mask hole are placed once, at the moment they are shown, from the target's position at that instant. If the target then moves, because a panel slides in, a list scrolls or the layout settles a frame later, the finger and the hole stay where they were and point at empty space. Guide steps need a way to ask for the finger and the mask hole to keep tracking their target for as long as they are shown. Existing calls that do not ask for this must behave exactly as they do now.

Today `ShowMask` computes the mask graph's position once, from `targetGO.TransformPoint(...)` into `maskComp` space plus the offset, and then applies the scale. `ShowFinger(GObject, Vector2)` works the same way: it converts the target's centre into `GRoot.inst` coordinates once and hands the result to `ShowFinger(Vector2)`, which sets `FingerComp.position`. After that, nothing links either component to the target. The targets used by guide steps are buttons on panels such as the arrow and pick buttons, the hatchery buttons and the warehouse items. Those often animate in or sit inside scrolling content, so a position taken on the first frame can easily be stale.

Here is an example. Take a target 200 wide and 100 tall, with pivot (0.5, 0.5), whose centre is at (300, 200) in root coordinates when `ShowFinger(target, Vector2.zero)` is called. Today the finger lands at (300, 200). If the target slides 100 to the right on the next frame, the finger stays at (300, 200), now half off the button. With tracking turned on, the next frame puts the finger at (400, 200), and it keeps following until it is hidden.

I want this to be opt-in. Both `ShowMask` and `ShowFinger(GObject, Vector2)` get a trailing `bool follow = false`. Every existing call passes two arguments to `ShowFinger` and does not pass the flag, so it compiles unchanged and gets exactly today's one-shot placement. I do not change the default. A guide that suddenly starts following could fight callers that deliberately offset by half the width, and those offsets are common in the program.

To keep the moving target and the first placement consistent, I pull the two position calculations out into private helpers, `MaskHolePosition` and `FingerPosition`. The show methods and the per-frame update then use the same formula. The existing comments about the negative pivot distance and about landing on the centre move with the code they describe, so they stay accurate.

For the per-frame work I use FairyGUI's own `Timers.inst.AddUpdate`/`Remove`, since the file already depends on FairyGUI and this runs on the UI's update tick without a MonoBehaviour. One callback serves both components. I create the `TimerCallback` once in the constructor and keep it in a field, so adding and removing always refer to the same delegate. `RefreshFollowTimer` registers the callback while either target is set and removes it when both are cleared, so nothing ticks when no guide is tracking.

For the mask, the update only re-applies `maskGraph.position`. The scale set in `ShowMask` stays on the graph, and `ShowMask` itself sets the position before touching pivot and scale. That suggests the position is independent of the scale, so re-setting just the position each frame should match the first placement. This is probably true of FairyGUI's pivot handling when the pivot is not used as an anchor. A test that shows the mask with a scale other than 1 and then moves the target should confirm it.

For the finger, `ShowFinger(Vector2 pos)` is public in its own right. If someone places the finger at a fixed point, any earlier tracking must stop, or the next frame would pull the finger back to the old target. So that overload clears `fingerTarget` first. The target overload calls it and only afterwards records the target and offset when `follow` is set. `HideMask` and `HideFinger` also clear their target and refresh the timer. They do this before the existing parent check, so a hide always stops tracking, even when the component is already detached. The detach behaviour and the "repeated hides do nothing" property of the parent check stay as they are.

Then there are the edge cases in the update. The target may leave the stage or be disposed while the guide is still up. Calling `TransformPoint` on it then is meaningless at best. So each tick checks `onStage` on the target and also checks that the component is still parented to `GRoot.inst`. If either check fails, that target is dropped and the component stays where it last was. Once both targets are gone, the callback removes itself. The parent check also covers a component being removed by some other code without going through the hide methods.

Calling `ShowMask` or `ShowFinger` again with `follow` false, while an earlier call was following, resets the target to null in the mask case. In the finger case the fixed-position overload clears it. In both cases the newest call wins, which is what a guide step sequence expects when it moves from one button to the next.

A test should pin down the following. Show the finger with follow on, move the target, run a frame, and check that `FingerComp.position` equals the target's new centre plus offset. Then call `HideFinger`, move the target again, and check that the finger no longer moves. Also check that a plain two-argument `ShowFinger` still leaves the finger where it was put. A matching mask case should check that the graph's position tracks the target while its scale is left alone.

@@ -14,9 +14,16 @@
     private GComponent maskComp;
     private GGraph maskGraph;
     private GComponent fingerComp;
+    // Targets that the mask hole and the finger keep tracking while shown with follow set.
+    private GObject maskTarget;
+    private Vector2 maskOffset;
+    private GObject fingerTarget;
+    private Vector2 fingerOffset;
+    private TimerCallback followCallback;
 
     private GuideMaskManager()
     {
+        followCallback = UpdateFollow;
     }
 
     public static GuideMaskManager Instance
@@ -59,41 +66,48 @@
         }
     }
 
-    public void ShowMask(GObject targetGO, Vector2 offset, float scale = 1)
+    public void ShowMask(GObject targetGO, Vector2 offset, float scale = 1, bool follow = false)
     {
         GRoot.inst.AddChild(MaskComp);
 
         Vector2 pivot = maskGraph.pivot;
-        // The local point is the target's negative pivot distance, which is then converted into
-        // mask coordinates: a 200×100 target with pivot (0.5, 0.5) gives (-100, -50).
-        maskGraph.position =
-            targetGO.TransformPoint(
-                new Vector2(-targetGO.pivotX * targetGO.width, -targetGO.pivotY * targetGO.height), maskComp) + offset;
+        maskGraph.position = MaskHolePosition(targetGO, offset);
         // The pivot is switched to the centre only while the scale is applied, so the graph scales
         // about its middle, and then the original pivot is put back.
         maskGraph.SetPivot(0.5f, 0.5f);
         maskGraph.scale = Vector2.one * scale;
         maskGraph.SetPivot(pivot.x, pivot.y);
+
+        // With follow set, the hole is moved onto the target again every frame until hidden.
+        maskTarget = follow ? targetGO : null;
+        maskOffset = offset;
+        RefreshFollowTimer();
     }
 
     public void HideMask()
     {
+        maskTarget = null;
+        RefreshFollowTimer();
         if (MaskComp.parent == GRoot.inst)
             GRoot.inst.RemoveChild(MaskComp);
     }
 
-    public void ShowFinger(GObject targetGO, Vector2 offset)
+    public void ShowFinger(GObject targetGO, Vector2 offset, bool follow = false)
     {
-        // For a target 200 wide, pivot 0 gives an x of 100 and pivot 0.5 gives 0, so the result is
-        // always the target's centre in root coordinates.
-        Vector2 pivot = targetGO.TransformPoint(
-            new Vector2(targetGO.width * (0.5f - targetGO.pivotX), targetGO.height * (0.5f - targetGO.pivotY)),
-            GRoot.inst) + offset;
-        ShowFinger(pivot);
+        ShowFinger(FingerPosition(targetGO, offset));
+        if (follow)
+        {
+            fingerTarget = targetGO;
+            fingerOffset = offset;
+            RefreshFollowTimer();
+        }
     }
 
     public void ShowFinger(Vector2 pos)
     {
+        // A fixed position replaces any target the finger was following.
+        fingerTarget = null;
+        RefreshFollowTimer();
         GRoot.inst.AddChild(FingerComp);
         FingerComp.GetChild("n0").asMovieClip.visible = true;
         // Restarts the clip from frame 0 so it loops again each time the finger is shown.
@@ -108,7 +122,55 @@
 
     public void HideFinger()
     {
+        fingerTarget = null;
+        RefreshFollowTimer();
         if (FingerComp.parent == GRoot.inst)
             GRoot.inst.RemoveChild(FingerComp);
     }
+
+    private Vector2 MaskHolePosition(GObject targetGO, Vector2 offset)
+    {
+        // The local point is the target's negative pivot distance, which is then converted into
+        // mask coordinates: a 200×100 target with pivot (0.5, 0.5) gives (-100, -50).
+        return targetGO.TransformPoint(
+            new Vector2(-targetGO.pivotX * targetGO.width, -targetGO.pivotY * targetGO.height), maskComp) + offset;
+    }
+
+    private Vector2 FingerPosition(GObject targetGO, Vector2 offset)
+    {
+        // For a target 200 wide, pivot 0 gives an x of 100 and pivot 0.5 gives 0, so the result is
+        // always the target's centre in root coordinates.
+        return targetGO.TransformPoint(
+            new Vector2(targetGO.width * (0.5f - targetGO.pivotX), targetGO.height * (0.5f - targetGO.pivotY)),
+            GRoot.inst) + offset;
+    }
+
+    private void RefreshFollowTimer()
+    {
+        if (maskTarget != null || fingerTarget != null)
+            Timers.inst.AddUpdate(followCallback);
+        else
+            Timers.inst.Remove(followCallback);
+    }
+
+    private void UpdateFollow(object param)
+    {
+        // A target that has left the stage, or a component no longer on the root, stops tracking.
+        if (maskTarget != null)
+        {
+            if (!maskTarget.onStage || maskComp.parent != GRoot.inst)
+                maskTarget = null;
+            else
+                maskGraph.position = MaskHolePosition(maskTarget, maskOffset);
+        }
+        if (fingerTarget != null)
+        {
+            if (!fingerTarget.onStage || fingerComp.parent != GRoot.inst)
+                fingerTarget = null;
+            else
+                fingerComp.position = FingerPosition(fingerTarget, fingerOffset);
+        }
+        if (maskTarget == null && fingerTarget == null)
+            Timers.inst.Remove(followCallback);
+    }
 }
